loadlist joins several cells of a TK01 row with their neighbours, but it reads back cells it has already rewritten. The order of its statements therefore silently decides the result: moving one line gives TenGoi or NHHName a different text with no error. The long repeated conditions also hide which parts each cell needs.

Please rework it so the joined texts no longer depend on the order in which cells are written, and so it is clear what each cell is made of. The values a row ends up with must stay as they are today, including empty cells when a part is missing.

loadlist takes one grid row and rewrites seven of its cells in place. Each assignment tests two or three cells against DBNull.Value, then writes either the target's text, a space and a neighbour's text, or DBNull.Value. The joining rule is always the same, but it is spelled out seven times in very long conditional expressions, with the cell names repeated up to five or six times per statement.

The real trouble is that the row serves as both input and scratch space. TenGoi is joined with Ho after Ho has been rewritten, NoiSohKyGiay with SoGiayToKemTheo after that has been rewritten, and NHHName with TempNHHCode after that has been rewritten. The statements look independent, yet three of them rely on an earlier one. The comments in the method warn about this, which helps a careful reader but does nothing to stop someone from sorting or regrouping the lines.

Take Ho "A", Ten "B" and TenGoi "C". Under the present lines Ho becomes "A B", and TenGoi then reads that back and becomes "C A B". If the two statements changed places, TenGoi would come out as "C A" and nothing would complain. Under the new lines ho is computed as "A B" and tenGoi is computed from that local as "C A B", and only afterwards are both written. The final texts are the same, but the dependency is now a variable that must be declared before it is used, so the compiler refuses the wrong order.

I considered a helper that joins two cells of the row in place. That would be shorter, but TenGoi would still read whatever Ho happens to hold at that moment, so the hidden ordering would survive in a neater form. Separating the work into reading, joining and writing removes the cause. A small private static method, JoinWithNeighbour, holds the rule that was repeated: both parts present gives the joined text, otherwise DBNull.Value.

The three-way conditions shrink to two-way ones, and I want to be sure that is sound. TenGoi today tests TenGoi, Ho and Ten. By then Ho is already the joined value, which is DBNull.Value whenever Ten is, so the separate test of Ten adds nothing. With Ho DBNull.Value, Ten "B" and TenGoi "C", the present lines leave both Ho and TenGoi at DBNull.Value; the new ones compute ho as DBNull.Value, and joining "C" with it gives DBNull.Value too. The same argument covers LoaiGiay for NoiSohKyGiay and TempCITYCode for NHHName.

I keep the comparison strictly against DBNull.Value. An empty string counts as a present part today, so Ho "" with Ten "B" gives " B", and it still does. A plain null is likewise not treated as missing, and concatenating it contributes no text, exactly as before. Tidying either case would change what ends up in the row, which is not wanted here. Running the method twice on one row also still appends again, turning "A B" into "A B B", because the joined text remains in the cell; that is a separate question about when it is called.

There are two small differences in mechanics. The neighbour cells are now looked up even when the first part is DBNull.Value, where the short-circuiting condition could skip them; the columns probably always exist in this grid, so this should not matter. Also, the joined values are no longer read back through the grid between writes. That is equivalent as long as a cell returns what was assigned to it and no cell-update handler alters a neighbouring cell, which probably holds but should be checked against the handlers on this grid.

The signature stays public void with a single UltraGridRow, since the loading code of the control calls it with the row of the active cell. The writes keep their present sequence, so any handler that fires on them still sees the cells change in the same order. The description at the top of the file says that the order of assignments decides the result, and that stops being true, so it has to be reworded together with the comments inside the method.

A test should fill a row with distinct short texts and pin all seven results, with particular attention to the chained ones: "C A B" for TenGoi, and for SoGiayToKemTheo "S", LoaiGiay "L" and NoiSohKyGiay "N", the values "S L" and "N S L". Further cases should set each part to DBNull.Value in turn and check that exactly the cells built on it become DBNull.Value, while Ten, LoaiGiay, TempCITYCode and TempQHCode are left untouched.

@@ -2,7 +2,8 @@
  * Keeps the TK01 grid in step with edits elsewhere. DeleteDataFromD02 drops the TK01 row that
  * matches an added D02 row by MaSoThe and then renumbers the grid. The exit-edit handler caps
  * DiaChiNuoc at 500 characters. loadlist rewrites several cells of one row by joining each with a
- * neighbour, so the order of its assignments decides what each cell ends up holding.
+ * neighbour. It reads all parts and builds all texts before it writes the first cell, so the order
+ * of the writes does not affect what each cell ends up holding.
  */
 using System;
 using System.Windows.Forms;
@@ -60,22 +61,43 @@
             }
         }
 
+        /// <summary>
+        /// Joins two cell values with a space. Gives DBNull when either of them is DBNull.
+        /// </summary>
+        private static object JoinWithNeighbour(object text, object neighbour)
+        {
+            // Only DBNull counts as missing. An empty string is still joined.
+            if (text == DBNull.Value || neighbour == DBNull.Value) return DBNull.Value;
+            return text + " " + neighbour;
+        }
+
+        /// <summary>
+        /// Replaces seven cells of the row by their joined texts. A second call joins them again.
+        /// </summary>
         public void loadlist(UltraGridRow rows)
         {
-            // Later lines read cells that earlier lines already rewrote. With Ho "A", Ten "B" and
-            // TenGoi "C", Ho becomes "A B" and TenGoi then becomes "C A B". A missing part sets
-            // the target cell to DBNull.
-            rows.Cells["Ho"].Value = rows.Cells["Ho"].Value != DBNull.Value && rows.Cells["Ten"].Value != DBNull.Value ? rows.Cells["Ho"].Value + " " + rows.Cells["Ten"].Value : (object)DBNull.Value;
-            rows.Cells["TenGoi"].Value = rows.Cells["TenGoi"].Value != DBNull.Value && rows.Cells["Ho"].Value != DBNull.Value && rows.Cells["Ten"].Value != DBNull.Value ? rows.Cells["TenGoi"].Value + " " + rows.Cells["Ho"].Value : (object)DBNull.Value;
+            // TenGoi is built on the joined ho. With Ho "A", Ten "B" and TenGoi "C", ho is "A B"
+            // and tenGoi is "C A B". A missing part makes every text built on it DBNull.
+            object ho = JoinWithNeighbour(rows.Cells["Ho"].Value, rows.Cells["Ten"].Value);
+            object tenGoi = JoinWithNeighbour(rows.Cells["TenGoi"].Value, ho);
 
-            rows.Cells["SoGiayToKemTheo"].Value = rows.Cells["SoGiayToKemTheo"].Value != DBNull.Value && rows.Cells["LoaiGiay"].Value != DBNull.Value ? rows.Cells["SoGiayToKemTheo"].Value + " " + rows.Cells["LoaiGiay"].Value : (object)DBNull.Value;
-            // The same chaining applies here: NoiSohKyGiay picks up the already joined
-            // SoGiayToKemTheo, and NHHName the joined TempNHHCode.
-            rows.Cells["NoiSohKyGiay"].Value = rows.Cells["NoiSohKyGiay"].Value != DBNull.Value && rows.Cells["SoGiayToKemTheo"].Value != DBNull.Value && rows.Cells["LoaiGiay"].Value != DBNull.Value ? rows.Cells["NoiSohKyGiay"].Value + " " + rows.Cells["SoGiayToKemTheo"].Value : (object)DBNull.Value;
-            rows.Cells["TempNHHCode"].Value = rows.Cells["TempNHHCode"].Value != DBNull.Value && rows.Cells["TempCITYCode"].Value != DBNull.Value ? rows.Cells["TempNHHCode"].Value + " " + rows.Cells["TempCITYCode"].Value : (object)DBNull.Value;
-            rows.Cells["NHHName"].Value = rows.Cells["NHHName"].Value != DBNull.Value && rows.Cells["TempNHHCode"].Value != DBNull.Value && rows.Cells["TempCITYCode"].Value != DBNull.Value ? rows.Cells["NHHName"].Value + " " + rows.Cells["TempNHHCode"].Value : (object)DBNull.Value;
+            // In the same way NoiSohKyGiay is built on the joined soGiayToKemTheo, and NHHName on
+            // the joined tempNHHCode.
+            object soGiayToKemTheo = JoinWithNeighbour(rows.Cells["SoGiayToKemTheo"].Value, rows.Cells["LoaiGiay"].Value);
+            object noiSohKyGiay = JoinWithNeighbour(rows.Cells["NoiSohKyGiay"].Value, soGiayToKemTheo);
+            object tempNHHCode = JoinWithNeighbour(rows.Cells["TempNHHCode"].Value, rows.Cells["TempCITYCode"].Value);
+            object nhhName = JoinWithNeighbour(rows.Cells["NHHName"].Value, tempNHHCode);
             
-            rows.Cells["TempHDCode"].Value = rows.Cells["TempHDCode"].Value != DBNull.Value && rows.Cells["TempQHCode"].Value != DBNull.Value ? rows.Cells["TempHDCode"].Value + " " + rows.Cells["TempQHCode"].Value : (object)DBNull.Value;
+            object tempHDCode = JoinWithNeighbour(rows.Cells["TempHDCode"].Value, rows.Cells["TempQHCode"].Value);
+
+            // No cell is read from here on.
+            rows.Cells["Ho"].Value = ho;
+            rows.Cells["TenGoi"].Value = tenGoi;
+            rows.Cells["SoGiayToKemTheo"].Value = soGiayToKemTheo;
+            rows.Cells["NoiSohKyGiay"].Value = noiSohKyGiay;
+            rows.Cells["TempNHHCode"].Value = tempNHHCode;
+            rows.Cells["NHHName"].Value = nhhName;
+            rows.Cells["TempHDCode"].Value = tempHDCode;
         }
     }
 }
